When a new run is started while another is still in progress, the unfinished run is marked Abandoned and then silently thrown away. Only runs that reach CompleteRunAsync ever show up in the saved run history, so a player who quits halfway through a long run loses every room and reward it recorded. Abandoned runs that were actually played (at least one room entered or one reward received) should be kept in history with the Abandoned outcome and the usual 25-run limit. Runs abandoned before anything happened should still be dropped.

Today BeginRunAsync checks whether `activeRun` is still `InProgress`. If it is, it logs, sets `Outcome` to `RunOutcome.Abandoned`, stamps `CompletedAt` and assigns `null` to the field. Nothing else holds a reference to that record, so the outcome and completion time are written and then lost. The comment above that block says so: only CompleteRunAsync adds runs to the stored history, so the abandoned run is not saved. Every room entry and reward the Record methods gathered for that run disappears with it.

This gap matters because the history is the only lasting trace of a run. The RunOutcome enum already has an `Abandoned` value, and BeginRunAsync already sets it, so the stored format can hold such runs. The history dialog orders whatever is in `State.Runs`, so an abandoned run would appear there like any other outcome. The missing piece is the append and the save.

The append and trim logic sits inline in CompleteRunAsync. It clears `State.ActiveRunId`, adds `CloneRun(activeRun)` to `State.Runs`, and when the count exceeds `MaxRunHistoryCount` it reorders by start time (falling back to completion time) and takes the newest 25. I want exactly the same behaviour for abandoned runs. Copying that block into BeginRunAsync would leave two trim rules that could drift apart. So I move it into a private `AppendToHistory(RunRecord)` helper, and CompleteRunAsync calls it in place of the inline code. CompleteRunAsync keeps its order: apply final state, set outcome if still in progress, append, clear `activeRun`, save. Its results do not change.

Not every abandoned run deserves a slot. The home page calls both EnsureActiveRunAsync and BeginRunAsync. EnsureActiveRunAsync opens a run when none exists, and a later BeginRunAsync would then abandon that fresh run immediately. If every abandoned run were stored, a few restarts would fill the 25 slots with empty records and push real runs out through the trim. So I add a `HasProgress` check: a run counts as played when `Rooms` or `Rewards` has any entry. RecordRoomEntryAsync skips `RoomType.None` locations, so the start location never produces a room entry. A run that only has its opening player snapshot therefore fails the check and is dropped exactly as it is today.

I keep the abandon logic in a separate private `AbandonActiveRun` method that returns whether something was archived. It takes the current `activeRun` into a local and clears the field first, so the method never leaves the field pointing at an abandoned record. Then it sets `Abandoned` and `CompletedAt` as before, applies the progress check, and either appends or logs that it discards. The existing "Abandoning unfinished run" log line stays in BeginRunAsync where it is. The discard path gets its own log line, since a run going missing is what someone would look for when reading the debug output.

BeginRunAsync now has to write to storage, so it becomes `async Task` instead of returning `Task.CompletedTask`. The signature is still `Task BeginRunAsync(PlayerData, ulong)`, so the interface implementation holds and callers that await it are unaffected. EnsureActiveRunAsync does `return BeginRunAsync(player, seed);` and keeps working because it just forwards the task. The early `player == null` guard becomes a bare `return`.

I have to decide where to save. I could save inside `AbandonActiveRun` before the new record is created. But if `SaveAsync` throws, BeginRunAsync would then fail with no active run at all, and every later Record call would be a no-op. I prefer to build the new run first and save at the very end, only when something was archived. That way a storage failure still surfaces to the caller, but the new run is already active and keeps recording. The in-memory `State.Runs` already holds the abandoned copy, so the next successful save, for example from CompleteRunAsync, persists it anyway.

Here is a concrete case. Say a run has entered three rooms and received one reward, and the player starts a new run. Today `State.Runs` keeps the same count, nothing is saved, and the three rooms are gone. Afterwards `State.Runs` gains one record with `Outcome` `Abandoned`, a non-null `CompletedAt`, three `Rooms` entries and one `Rewards` entry, and `SaveAsync` runs once after the new run is logged as started. If 25 runs were already stored, the count briefly reaches 26 and the shared trim drops the earliest-started one. That is the same outcome CompleteRunAsync would produce.

A second case is EnsureActiveRunAsync opening a run with no rooms or rewards, followed right away by BeginRunAsync. Today that run is marked abandoned and dropped without a save. Afterwards it is still dropped without a save, with a discard message in the debug log. The player-visible history is identical here, which is exactly what the progress check is for.

The record stored for an abandoned run is a `CloneRun` copy, like completed runs. The history shares no lists with the discarded in-memory object. `State.ActiveRunId` is cleared inside the shared helper, as CompleteRunAsync did before. On the discard path it is left alone, which matches today, where BeginRunAsync never touches it.

CompleteRunAsync can still be called with `RunOutcome.Abandoned` explicitly. In that case it appends whatever the run holds, even an empty one, because an explicit completion is the caller's decision. I leave that unchanged. The progress filter only applies to the implicit abandonment inside BeginRunAsync.

The comments need updating. The file header says CompleteRunAsync is the only method that writes to storage, which becomes false. The `MaxRunHistoryCount` summary says CompleteRunAsync trims after each append, but now any append trims. The `activeRun` summary says the record lives only until CompleteRunAsync copies it, but a new run can now end it too. The comment over the abandon block in BeginRunAsync says the run is never saved, and I replace it with the new rule. The trim comment moves with the code into `AppendToHistory` unchanged, since the trim itself is unchanged.

A test should check several things. Starting a second run after a room entry stores exactly one `Abandoned` record with that room and triggers a save. Starting a second run with no rooms or rewards stores nothing and does not save. Abandoning with 25 stored runs leaves 25, with the earliest start gone. A failing save in BeginRunAsync still leaves `ActiveRunId` set to the new run. It is also worth checking that CompleteRunAsync still appends, trims and clears `ActiveRunId` exactly as before the refactor.

@@ -3,9 +3,10 @@
  * BeginRunAsync or EnsureActiveRunAsync opens the active record, and RecordRoomEntryAsync,
  * RecordRewardAsync and RecordPlayerDataAsync add rooms, rewards and player snapshots to it, each
  * doing nothing while no run is active. CompleteRunAsync closes the record, appends a deep copy to
- * State.Runs, trims the history and saves it; it is the only method here that writes state to
- * storage. CreateBreakdown returns a copy of the active run or, without one, a record rebuilt from
- * game and map state.
+ * State.Runs, trims the history and saves it. BeginRunAsync also saves when it abandons an
+ * unfinished run that entered a room or earned a reward, keeping that run in history as Abandoned;
+ * these are the only two methods here that write state to storage. CreateBreakdown returns a copy
+ * of the active run or, without one, a record rebuilt from game and map state.
  */
 using Blazored.LocalStorage;
 using CyleVio.Data.Entities;
@@ -25,14 +26,14 @@
 public class RunHistoryService : StateService<RunHistoryState>, IRunHistoryService
 {
     /// <summary>
-    /// Upper bound on stored runs: CompleteRunAsync trims to this count after each append, so at
-    /// most 25 records are saved.
+    /// Upper bound on stored runs: every append to the history, whether from CompleteRunAsync or
+    /// from an abandoned run, trims to this count, so at most 25 records are saved.
     /// </summary>
     private const int MaxRunHistoryCount = 25;
 
     /// <summary>
-    /// The run in progress, held only in memory until CompleteRunAsync copies it into State; it is
-    /// reset to null afterwards.
+    /// The run in progress, held only in memory until CompleteRunAsync copies it into State or a
+    /// new run abandons it; it is reset to null afterwards.
     /// </summary>
     private RunRecord? activeRun;
 
@@ -45,15 +46,16 @@
 
     public Guid? ActiveRunId => activeRun?.Id;
 
-    public Task BeginRunAsync(PlayerData player, ulong seed)
+    public async Task BeginRunAsync(PlayerData player, ulong seed)
     {
         if (player == null)
         {
-            return Task.CompletedTask;
-        }
-
-        // The unfinished run is marked Abandoned with a completion time and then dropped; because
-        // only CompleteRunAsync adds runs to the stored history, it is not saved.
+            return;
+        }
+
+        // The unfinished run is marked Abandoned with a completion time; it joins the stored
+        // history when it entered a room or earned a reward, and is dropped otherwise.
+        var archivedAbandonedRun = false;
         if (activeRun?.Outcome == RunOutcome.InProgress)
         {
             // Abandon the previous run if a new one starts before completion.
@@ -61,9 +63,7 @@
                 $"Abandoning unfinished run '{activeRun.Id}' before starting a new run.",
                 nameof(RunHistoryService),
                 nameof(BeginRunAsync));
-            activeRun.Outcome = RunOutcome.Abandoned;
-            activeRun.CompletedAt = DateTimeOffset.UtcNow;
-            activeRun = null;
+            archivedAbandonedRun = AbandonActiveRun();
         }
 
         activeRun = new RunRecord
@@ -85,7 +85,12 @@
             nameof(RunHistoryService),
             nameof(BeginRunAsync));
 
-        return Task.CompletedTask;
+        // Saving comes last so the new run is already active even if storage fails; the archived
+        // copy stays in State and is written by the next successful save.
+        if (archivedAbandonedRun)
+        {
+            await SaveAsync();
+        }
     }
 
     public Task EnsureActiveRunAsync(PlayerData player, ulong seed)
@@ -295,9 +300,19 @@
                 nameof(CompleteRunAsync));
         }
 
+        AppendToHistory(activeRun);
+
+        // Clearing the active run turns later Record calls into no-ops until a new run begins.
+        activeRun = null;
+
+        await SaveAsync();
+    }
+
+    private void AppendToHistory(RunRecord run)
+    {
         State.ActiveRunId = null;
         // A copy is stored so the history shares no lists with the in-memory record.
-        State.Runs.Add(CloneRun(activeRun));
+        State.Runs.Add(CloneRun(run));
 
         // Keeps the 25 newest runs by start time, using completion time when StartedAt is unset
         // and also as a tie-break; with 26 stored runs, the one that started earliest is dropped.
@@ -305,18 +320,13 @@
         if (State.Runs.Count > MaxRunHistoryCount)
         {
             var trimmed = State.Runs
-                .OrderByDescending(run => run.StartedAt == default ? (run.CompletedAt ?? DateTimeOffset.MinValue) : run.StartedAt)
-                .ThenByDescending(run => run.CompletedAt ?? DateTimeOffset.MinValue)
+                .OrderByDescending(stored => stored.StartedAt == default ? (stored.CompletedAt ?? DateTimeOffset.MinValue) : stored.StartedAt)
+                .ThenByDescending(stored => stored.CompletedAt ?? DateTimeOffset.MinValue)
                 .Take(MaxRunHistoryCount)
                 .ToList();
 
             State.Runs = trimmed;
         }
-
-        // Clearing the active run turns later Record calls into no-ops until a new run begins.
-        activeRun = null;
-
-        await SaveAsync();
     }
 
     public RunRecord CreateBreakdown(GameState game, MapState? map)
@@ -371,6 +381,41 @@
         }
 
         return fallback;
+    }
+
+    private bool AbandonActiveRun()
+    {
+        // The field is cleared first so it never points at an abandoned record.
+        var abandoned = activeRun;
+        activeRun = null;
+
+        if (abandoned is null)
+        {
+            return false;
+        }
+
+        abandoned.Outcome = RunOutcome.Abandoned;
+        abandoned.CompletedAt = DateTimeOffset.UtcNow;
+
+        // A run that never got past its starting snapshot holds nothing worth reviewing, so it is
+        // dropped rather than taking one of the history slots.
+        if (!HasProgress(abandoned))
+        {
+            DebugService.LogInformation(
+                $"Discarding abandoned run '{abandoned.Id}' because it recorded no rooms or rewards.",
+                nameof(RunHistoryService),
+                nameof(AbandonActiveRun));
+            return false;
+        }
+
+        AppendToHistory(abandoned);
+        return true;
+    }
+
+    private static bool HasProgress(RunRecord run)
+    {
+        // Room entries skip the start location, so any room or reward means the run was played.
+        return run.Rooms.Any() || run.Rewards.Any();
     }
 
     private static string FormatRoomName(RoomData? room, RoomType roomType)
